The puzzle select screen hides any stage button whose stage has no data in the game state, but it never hides the "Easy", "Medium" or "Hard" headings. They are made visible again on every entry to the menu. When a whole difficulty group has no stage data, its heading floats above rows of blank space.

A heading should appear only while at least one stage in its group has data. The grid shape and the 1000-based stage keys are repeated as bare numbers in several places, and they should be stated once so the group a stage belongs to can be worked out reliably.

The menu builds three difficulty groups. Each group is a title label followed by two rows of five stage buttons, and every button has a new-stage indicator placed at the same position. Each button and indicator carries 1000 plus its zero-based stage number in userData. On TransitionIn the page is made visible with SetVisibleRecursively(true) and UpdateState runs afterwards. UpdateState walks the flat buttons list, and for any stage where GameState.Current.GetStage returns null it sets but.visible to false. A second loop over newStageIndicators does the same lookup again and hides or shows each indicator.

Nothing in UpdateState touches the three difficulty titles. SetVisibleRecursively(true) has just made them visible, so they always show. If GameState has no data for stages 20 to 29, all ten hard buttons and their indicators are hidden, yet the "%PUZZLE_HARD%" label still shows above two empty rows. That is the gap I want to close. A heading should follow the stages under it.

To hide a title, UpdateState needs two things: the title labels, and a way to tell which group a stage key belongs to. Today the labels are local variables in the constructor's group loop and are not stored anywhere. The group of a stage can only be recovered by repeating the arithmetic the constructor uses, levelGroup * 10 + horizRow * 5 + levelNum, with the 1000 offset on top. Those literals are scattered. The loop bounds 3, 2 and 5, the stage formula, the column position (float)levelNum / 5.0f + 0.1f, and three separate "1000 + stage" expressions all encode the same grid. Adding a fourth copy of that arithmetic in UpdateState is the kind of duplication that drifts. So I state the shape once, as GroupCount, RowsPerGroup, ColumnsPerRow, StagesPerGroup (their product) and StageKeyBase. The constructor and UpdateState then both use those names.

The constructor keeps the same visual result. The loops run to GroupCount, RowsPerGroup and ColumnsPerRow, and the stage number becomes levelGroup * StagesPerGroup + horizRow * ColumnsPerRow + levelNum. For group 1, row 1, column 2 that is still 10 + 5 + 2 = 17, labelled "18", with userData 1017. The column position becomes (levelNum + 0.5) / ColumnsPerRow. With five columns that gives 0.1, 0.3, 0.5, 0.7 and 0.9, the same centres as before, and it stays correct if the column count ever changes. Each title is appended to a new groupTitles list as it is created, so index g in that list is group g. The button's userData, the indicator's userData and the StageIndex passed to the game all use StageKeyBase. Its value is still 1000, so the keys read from GameState and handed to the puzzle game do not change.

In UpdateState I considered adding a third loop over the buttons that only computes group presence. But the existing two loops already do the same GetStage lookup twice per stage, and a third would make it three times. The buttons and newStageIndicators lists are filled in the same iteration of the constructor's inner loop, so index i of one always pairs with index i of the other. That lets me walk both in one indexed loop. Each stage is looked up once, and the button, its indicator and its group's presence flag are all settled in one place. The indicator's own userData equals its button's, so reading the key from the button is equivalent.

Group presence is a bool array of length GroupCount. A stage with data marks index (stage - StageKeyBase) / StagesPerGroup. Stage key 1017 gives 17 / 10 = 1, the medium group, and key 1029 gives 2. After the loop, each title's visible is set to its group's flag. A group is shown as soon as any one of its stages has data. That matches how buttons behave: a locked stage with data is still visible, just disabled. So a group whose stages all exist but are all locked keeps its heading, and only a group with no data at all loses it.

The indicator logic moves inside the data != null branch without changing its rules. Locked hides it, NewlyUnlocked or Unlocked shows it when !data.IsCleared(), and any other unlock state leaves whatever SetVisibleRecursively(true) set. In the else branch, button and indicator are both hidden, as the two separate loops did before.

One ordering detail changes. Indicators are now decided before GameState.SaveGameData runs rather than after. The indicator reads only data.unlockState and data.IsCleared(). The button pass writes only lastDisplayedUnlockState and lastDisplayedClearedState. Even if saving altered unlockState between NewlyUnlocked and Unlocked, both cases give the same visibility. So the result is the same.

The stagger order of the state-change animations is untouched. The indexed loop visits buttons in the same order as the old foreach, and staggerCount still advances only on buttons where makeAnim is set. With changes on stages 3, 7 and 12, the delays are still 0.0, 0.1 and 0.2 seconds.

Hiding a title does not reclaim its space. The layout is done once in the constructor by DoLayoutFullscreen, before GameState is consulted, and the vertical container keeps the label's slot. An empty group still leaves a gap, but no longer a labelled one. Collapsing the layout would mean re-laying out the page on every TransitionIn. Whether stage data can appear later in a session still has to be checked, so I leave the layout alone.

The UILabel title probably shares the visible property that the buttons and indicators use, since all of them are actors on the same page. The optional page title shown on tall displays is a separate label and is never added to groupTitles, so it is unaffected. TransitionIn still gives every non-container actor, hidden titles included, a slide-in animation. An invisible actor with an animation behaves as the hidden buttons already do.

I also correct two comments so they stay true. The file header now says UpdateState hides the heading of any group without stage data. The note in TransitionIn about calling UpdateState after SetVisibleRecursively(true) now mentions the group titles alongside buttons and indicators, because that ordering is what keeps a hidden title hidden.

The external surface stays the same. The constructor signature, TransitionIn, TransitionOut and IsVisible are unchanged. The main menu still creates this menu with a world and itself, and still calls TransitionIn.

A test should pin down four things. With data for stages 0 to 19 only, the hard title and all ten hard buttons and indicators are hidden, while easy and medium titles show. With data for a single stage, say zero-based 15, only the medium title shows. The 30 buttons still carry userData 1000 to 1029 and labels "1" to "30" in grid order. Stagger delays for changed buttons still step by 0.1 seconds in that order.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid of 30 puzzle stage buttons in three difficulty groups of two rows of five, each
  * paired with a new-stage indicator at the same position. Stage keys are stored in userData as
- * 1000 plus the zero-based stage number. On every TransitionIn, UpdateState uses that key to read
- * GameState and show, disable, recolour and animate the buttons. A stage button slides the page
- * out and, when AnimationComplete fires, starts a puzzle game with the same 1000-based index.
+ * StageKeyBase (1000) plus the zero-based stage number. On every TransitionIn, UpdateState uses
+ * that key to read GameState and show, disable, recolour and animate the buttons, and hides the
+ * title of any difficulty group in which no stage has data. A stage button slides the page out
+ * and, when AnimationComplete fires, starts a puzzle game with the same 1000-based index.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,24 @@
 		/// Filled in grid order from stage 0, and UpdateState's stagger delays follow this order.
 		/// </summary>
 		List<UIIngotsButton> buttons = new List<UIIngotsButton>();
+		/// <summary>
+		/// Parallel to buttons: the indicator at index i belongs to the button at index i.
+		/// </summary>
 		List<UIGlowingImage> newStageIndicators = new List<UIGlowingImage>();
+		
+		/// <summary>
+		/// One difficulty title per group, in group order. UpdateState hides a title when none
+		/// of the stages in its group has data, so an empty group leaves no orphaned heading.
+		/// </summary>
+		List<UILabel> groupTitles = new List<UILabel>();
+		
+		// Grid shape and stage key offset. A stage's group is its zero-based number divided by
+		// StagesPerGroup.
+		const int GroupCount = 3;
+		const int RowsPerGroup = 2;
+		const int ColumnsPerRow = 5;
+		const int StagesPerGroup = RowsPerGroup * ColumnsPerRow;
+		const int StageKeyBase = 1000;
 
 		public PuzzleSelectMenu(EntityWorld forWorld, Menu parentMenu) : base(forWorld, parentMenu)
 		{
@@ -44,7 +62,7 @@
 			
 			float buttonScale = 0.75f;
 			
-			for(int levelGroup = 0; levelGroup < 3; levelGroup++)
+			for(int levelGroup = 0; levelGroup < GroupCount; levelGroup++)
 			{
 				string levelName = "";
 				switch(levelGroup)
@@ -56,8 +74,9 @@
 				
 				var title = new UILabel(groupVert, Assets.Common.TitleFont, levelName);
 				title.RenderSortKey = -45.0f;
+				groupTitles.Add(title);
 				
-				for(int horizRow = 0; horizRow < 2; horizRow++)
+				for(int horizRow = 0; horizRow < RowsPerGroup; horizRow++)
 				{
 					var horiz = new UIContainerFree(groupVert);
 					horiz.autoFill = false;
@@ -65,18 +84,18 @@
 					
 					float maxSize = 0.0f;
 					
-					for(int levelNum = 0; levelNum < 5; levelNum++)
+					for(int levelNum = 0; levelNum < ColumnsPerRow; levelNum++)
 					{
 						// Example: group 1 (medium), row 1, column 2 gives 10 + 5 + 2 = 17,
 						// labelled "18", with userData 1017.
-						int stage = levelGroup * 10 + horizRow * 5 + levelNum;
+						int stage = levelGroup * StagesPerGroup + horizRow * ColumnsPerRow + levelNum;
 					
 						var button = new UIIngotsButton(horiz, Assets.Common.StageButtonTexture, Assets.Common.StageButtonPushedTexture, Assets.Common.TitleFont, ""+(stage+1));
-						// Columns sit at x = 0.1, 0.3, 0.5, 0.7 and 0.9, which centres five
-						// buttons across the row.
-						button.positionInContainer = new Vector2((float)levelNum / 5.0f + 0.1f, 0.5f);
+						// Each column sits at the centre of its share of the row, which with five
+						// columns gives x = 0.1, 0.3, 0.5, 0.7 and 0.9.
+						button.positionInContainer = new Vector2(((float)levelNum + 0.5f) / (float)ColumnsPerRow, 0.5f);
 						button.disabledBackground = Assets.Common.StageButtonDisabledTexture;
-						button.userData = 1000 + stage;
+						button.userData = StageKeyBase + stage;
 						button.noTextWhenDisabled = true;
 						button.glowTexture = Assets.Common.StageButtonGlowTexture;
 						button.backgroundScale = buttonScale;
@@ -94,7 +113,7 @@
 							TransitionOut();
 							page.AnimationComplete += delegate {
 								gameParams = new GameScene.GameParameters();
-								gameParams.StageIndex = 1000 + stage;
+								gameParams.StageIndex = StageKeyBase + stage;
 								gameParams.gameType = GameScene.GameType.Puzzle;
 								StartGame();
 							};
@@ -106,7 +125,7 @@
 						var newIndicator = new UIGlowingImage(horiz, Assets.Common.NewPuzzleStageIndicator);
 						newIndicator.positionInContainer = button.positionInContainer;
 						newIndicator.scale = buttonScale * 0.8f;
-						newIndicator.userData = 1000 + stage;
+						newIndicator.userData = StageKeyBase + stage;
 						// The small per-stage subtraction gives each indicator its own sort key;
 						// stage 17 gets -20.17.
 						newIndicator.RenderSortKey = -20.0f - ((float)stage * 0.01f);
@@ -140,21 +159,27 @@
 		/// <summary>
 		/// Compares each stage's current state with the state last shown. Each difference is queued
 		/// on the button's StateChangeAnimTrigger, and the last-shown fields are updated and saved,
-		/// so each change is animated once.
+		/// so each change is animated once. The same pass sets each new-stage indicator and
+		/// records which difficulty groups have any stage data, so their titles can be shown or
+		/// hidden.
 		/// </summary>
 		void UpdateState()
 		{
 			int staggerCount = 0;
 			bool saveState = false;
-			
-			foreach(var but in buttons)
-			{
+			bool[] groupHasStages = new bool[GroupCount];
+			
+			for (int i = 0; i < buttons.Count; i++)
+			{
+				var but = buttons[i];
+				var newInd = newStageIndicators[i];
 				int stage = (int)but.userData;
 				var data = GameState.Current.GetStage(stage);
-				// A stage with no data has its button hidden.
+				// A stage with no data has its button and indicator hidden.
 				if (data != null)
 				{
 					but.visible = true;
+					groupHasStages[(stage - StageKeyBase) / StagesPerGroup] = true;
 					
 					bool makeAnim = false;
 					
@@ -205,20 +230,7 @@
 						but.stateChangeAnimDelay = (float)staggerCount * 0.1f;
 						staggerCount++;
 					}
-				} else {
-					but.visible = false;
-				}
-			}
-			
-			// Game data is saved only when at least one last-shown field changed.
-			if(saveState)
-				GameState.SaveGameData();
-			
-			foreach (var newInd in newStageIndicators)
-			{
-				int stage = (int)newInd.userData;
-				var data = GameState.Current.GetStage(stage);
-				if (data != null) {
+					
 					switch(data.unlockState)
 					{
 						case GameData.StageUnlockState.Locked:
@@ -233,8 +245,20 @@
 							break;
 					}
 				} else {
+					but.visible = false;
 					newInd.visible = false;
 				}
+			}
+			
+			// Game data is saved only when at least one last-shown field changed.
+			if(saveState)
+				GameState.SaveGameData();
+			
+			// A difficulty title stays visible while at least one stage in its group has data;
+			// otherwise it would sit above rows whose buttons are all hidden.
+			for (int group = 0; group < groupTitles.Count; group++)
+			{
+				groupTitles[group].visible = groupHasStages[group];
 			}
 		}
 		
@@ -258,8 +282,8 @@
 			StaggerAnimations(page, 0.5f, false);
 			page.SetVisibleRecursively(true);
 
-			// Called after SetVisibleRecursively(true) so its per-button and per-indicator
-			// visibility choices are not overwritten.
+			// Called after SetVisibleRecursively(true) so its per-button, per-indicator and
+			// per-group-title visibility choices are not overwritten.
 			UpdateState();
 		}
 
